The Detective tests do not keep their stored data to themselves. Two of them write the player's best-daylight record, and nothing puts the earlier value back, so a run can leave a 5000-second best that no real case could beat. The light-log test points its child player at the shared temp folder, where data from other runs may lie.

Each test should start without a best, and the earlier one should be back afterwards. The child player should get stored data of its own. Please also cover two unchecked cases: a better daylight replacing a lower best, and a failed case leaving the best alone.

The best daylight lives in PlayerPrefs under hots_best_daylight, and the tests use that same key. D4 writes -1 to it before starting the scene, and ends with whatever its closed case stored, which the test itself expects to lie between 600 and 720. The stars test writes 5000 and finishes by asserting that 5000 is still there. Neither puts back what it found.

The 5000 is the nastier leftover. D4 puts an ordinary proven case at no more than 720 seconds, so a best of 5000, shown as 83:20, is out of reach. If the test host shares its preferences with a game somebody plays on the same machine, which is probable but still has to be checked, that player never sees a new best again. Even if the store is private to the tests, its content after a run depends on which test ran last.

The light-log test has the same fault in another form. It starts the player as a child process and sets UNITY_PERSISTENT_DATA_PATH to Path.GetTempPath(). That is a fixed folder shared by every run and by every other program that uses temp. Whatever the child stores there is probably picked up by the next child, and nobody cleans it up.

For the in-process half I want the save and restore around every test, not only around the two that write the key today. xUnit creates a fresh instance of the class per test and disposes it if it is disposable, so the constructor can remember the current best and clear it, and Dispose can put it back. That holds when an assertion fails halfway too, which a restoring line at the end of each test body would not.

Wrapping only the two writing tests in try and finally would be smaller, but any other test that closes a case later would have to remember the same ritual. With the constructor, D4 no longer needs its own opening write, because every test begins with no best. I give the key and the -1 one place each, behind a small BestDaylight property, so that reading and writing cannot drift apart.

Dispose also calls PlayerPrefs.Save. The game probably saves when a case is closed, and then a restore that only changes the value in memory could leave the test's number on disk. The constructor does not save, since a cleared value has no business on disk.

One edge case is a machine with no best at all. Reading the key with a default of -1 gives -1, and Dispose then writes -1 explicitly instead of leaving the key absent. D4 already uses -1 to stand for no best and expects the new-best text after it, so I accept that. A process killed in the middle of a test still skips Dispose, and nothing inside the test class can help there.

With values: suppose the stored best is 650 before the stars test. Under the present lines it is 5000 afterwards. Under the new ones the constructor remembers 650 and writes -1, the test writes 5000 and checks that it stands, and Dispose writes 650 and saves. For D4 with the same 650, the present lines leave that run's own figure behind, while the new ones end at 650 again.

For the child process I make a randomly named directory under the temp path, hand that to the player, and delete it in a finally block once the process has exited. Creating it first means the player never has to cope with a missing folder. The arguments stay the same, from Detective --frames 1700 to -detective-lightlog, and so do the redirected output and the wait. The process is disposed before the finally block runs, so it should hold nothing open when the folder goes.

Looking at the record this closely also shows which rules are pinned. D4 covers having no best, and the stars test covers a higher one that stands. Nothing covers a lower one being beaten. A game that stored a best only when none existed would pass both. So I add a case that starts from 100 seconds, closes the case with the proof D4 uses, and expects the new-best text and a stored value between 600 and 720. It then takes the case again and expects the value to be unchanged.

That case calls the culprit's alibi with key 2, which should be the shadow answer that D4 gives with the mouse, while the stars test keeps key 1. I want the same hunch as D4 because a wrong one might cost daylight, and the 600 to 720 range is borrowed from there. Which number maps to which answer is worth confirming when the test first runs.

The failed ending needs a check as well. The sundown test runs with two seconds of daylight and accuses an innocent, and today it only looks for the forced accusation and the losing text, not at the stored best. I set the best to 100 before it starts and assert 100 at the end. This catches a game that overwrites the record whatever the outcome. It would not catch one that stores only a higher value even on failure, because a case lost at sundown presumably has about nothing left to store.

The new winning case needs the same walk as the stars test, and its accusation is also D4's: hear the alibi, test it, then pick the name and the proof and accuse. A third copy of that would be poor, so I move the walk to the tested alibi and the accusation into two helpers. The accusation helper expects the notebook to be open already, because D4 asserts on the notebook between pressing tab and accusing, and that check has to stay where it is.

The existing checks stay: the one and three stars, the refusal for thin proof, the 83:20 text and the 5000 that stands. The stars test gains one more, that the new-best text is absent when the older record holds, because showing both would contradict itself. What remains to confirm by running is that the preferences can be read before the first scene is loaded. D4 and the stars test already write them before they start theirs, so I expect that to work.

@@ -12,8 +12,33 @@
 
 namespace Game.Tests
 {
-    public class DetectiveTests
+    public class DetectiveTests : System.IDisposable
     {
+        const string k_BestKey = "hots_best_daylight";
+        const float k_NoBest = -1f;
+
+        // The best daylight stored before this test; xUnit makes and disposes one instance of the class per test.
+        readonly float m_StoredBest;
+
+        public DetectiveTests()
+        {
+            m_StoredBest = BestDaylight;
+            BestDaylight = k_NoBest;
+        }
+
+        /// <summary>Puts the stored best back, on disk too, since a closed case may have saved its own.</summary>
+        public void Dispose()
+        {
+            BestDaylight = m_StoredBest;
+            PlayerPrefs.Save();
+        }
+
+        static float BestDaylight
+        {
+            get => PlayerPrefs.GetFloat(k_BestKey, k_NoBest);
+            set => PlayerPrefs.SetFloat(k_BestKey, value);
+        }
+
         // The Player run of the README: Sela's alibi, the sundial, the orrery to one o'clock, the bet at Sela's bench.
         const string k_Interview = "780 <Keyboard>/enter; 880 <Keyboard>/e; 960 <Keyboard>/enter; 980 <Keyboard>/2; " +
                                    "1100 <Keyboard>/enter; 1120 <Keyboard>/escape; 1140-1176 <Keyboard>/d; 1190 <Keyboard>/e";
@@ -72,6 +97,53 @@
             Vector3 middle = (corners[0] + corners[2]) * 0.5f;
             int f = Time.frameCount + 1;
             World.Frames(4, new InputScript(System.FormattableString.Invariant($"{f} <Mouse>/position=({middle.x},{middle.y}); {f + 1} <Mouse>/leftButton")));
+        }
+
+        /// <summary>Hears the culprit's alibi and tests it, calling it with the key; gives the culprit's name.</summary>
+        static string TestCulprit(string key)
+        {
+            string culprit = DetectiveCase.Culprit;
+            Ask(culprit, "where");
+            Press("escape");
+            CallAt(culprit, key);
+            Press("enter");
+            return DetectiveCase.Suspects[culprit].Name;
+        }
+
+        /// <summary>Accuses from the open notebook, with each piece of proof picked by its label.</summary>
+        static void Accuse(string name, params string[] proof)
+        {
+            Click("Make an accusation");
+            Click(name);
+            foreach (string item in proof)
+            {
+                Click(item);
+            }
+            Click("Accuse ");
+        }
+
+        /// <summary>Runs the player as a process with stored data of its own, and gives what it printed.</summary>
+        static string RunPlayer(string arguments)
+        {
+            string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(data);
+            try
+            {
+                var run = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + arguments)
+                {
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                };
+                run.Environment["UNITY_PERSISTENT_DATA_PATH"] = data;
+                using Process p = Process.Start(run);
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return output;
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
         }
 
         static void CallAt(string claimId, string key)
@@ -118,7 +190,6 @@
         [Fact]
         public void D4_AProvenAccusationEndsWithStarsAndBestDaylightThenRestarts()
         {
-            PlayerPrefs.SetFloat("hots_best_daylight", -1f);
             Started();
             string culprit = DetectiveCase.Culprit;
             Ask(culprit, "where");
@@ -133,16 +204,13 @@
             Press("enter");
             Press("tab");
             Assert.Contains("Notebook", Screen);
-            Click("Make an accusation");
-            Click(DetectiveCase.Suspects[culprit].Name);
-            Click("Contradiction: " + DetectiveCase.Suspects[culprit].Name);
-            Click("Evidence: The gnomon");
-            Click("Accuse ");
+            string name = DetectiveCase.Suspects[culprit].Name;
+            Accuse(name, "Contradiction: " + name, "Evidence: The gnomon");
             World.Frames(400);
             Assert.Contains("CASE CLOSED", Screen);
             Assert.Contains("★☆☆", Screen);
             Assert.Contains("New best!", Screen);
-            Assert.InRange(PlayerPrefs.GetFloat("hots_best_daylight", -1f), 600f, 720f);
+            Assert.InRange(BestDaylight, 600f, 720f);
 
             Click("Take the case again");
             World.Frames(2);
@@ -152,16 +220,7 @@
         [Fact]
         public void D5_TheLightLogArgumentLogsEveryMarkAtEveryHourAndQuits()
         {
-            string player = typeof(Program).Assembly.Location;
-            var run = new ProcessStartInfo("dotnet", "\"" + player + "\" Detective --frames 1700 -- -detective-lightlog")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
-            };
-            run.Environment["UNITY_PERSISTENT_DATA_PATH"] = Path.GetTempPath();
-            using Process p = Process.Start(run);
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string output = RunPlayer("Detective --frames 1700 -- -detective-lightlog");
             Assert.Equal(25, output.Split('\n').Count(l => l.Contains("[LightCal]")));
             Assert.Contains("[LightCal] 3:00 PM bram lum=", output);
             // Only at one o'clock do the beams leave Odile's easel in full sun.
@@ -252,46 +311,54 @@
         }
 
         [Fact]
+        public void ABetterDaylightReplacesALowerBestAndOutlivesTheRestart()
+        {
+            BestDaylight = 100f;
+            Started();
+            string name = TestCulprit("2");
+            Game.FindClue("gnomon");
+            Press("enter");
+            Press("tab");
+            Accuse(name, "Contradiction: " + name, "Evidence: The gnomon");
+            World.Frames(400);
+            Assert.Contains("New best!", Screen);
+            float best = BestDaylight;
+            Assert.InRange(best, 600f, 720f);
+
+            Click("Take the case again");
+            World.Frames(2);
+            Assert.Equal(best, BestDaylight);
+        }
+
+        [Fact]
         public void StarsCountTheProofAndAnOlderBestDaylightStands()
         {
-            PlayerPrefs.SetFloat("hots_best_daylight", 5000f);
-            Started();
-            string culprit = DetectiveCase.Culprit;
-            string name = DetectiveCase.Suspects[culprit].Name;
-            Ask(culprit, "where");
-            Press("escape");
-            CallAt(culprit, "1");
-            Press("enter");
+            BestDaylight = 5000f;
+            Started();
+            string name = TestCulprit("1");
             foreach (string clue in new[] { "sword", "gnomon", "pawn" })
             {
                 Game.FindClue(clue);
                 Press("enter");
             }
             Press("tab");
-            Click("Make an accusation");
-            Click(name);
-            Click("Contradiction: " + name);
-            Click("Accuse ");
+            Accuse(name, "Contradiction: " + name);
             Assert.Contains("Not enough to hold him", Screen);
             Press("enter");
 
             Press("tab");
-            Click("Make an accusation");
-            Click(name);
-            foreach (string item in new[] { "Contradiction: " + name, "Evidence: The gold", "Evidence: The gnomon", "Evidence: A " })
-            {
-                Click(item);
-            }
-            Click("Accuse ");
+            Accuse(name, "Contradiction: " + name, "Evidence: The gold", "Evidence: The gnomon", "Evidence: A ");
             World.Frames(400);
             Assert.Contains("★★★", Screen);
             Assert.Contains("Best: 83:20", Screen);
-            Assert.Equal(5000f, PlayerPrefs.GetFloat("hots_best_daylight", -1f));
+            Assert.DoesNotContain("New best!", Screen);
+            Assert.Equal(5000f, BestDaylight);
         }
 
         [Fact]
         public void AtSundownTheAccusationIsForcedAndAFailedOneEndsTheCase()
         {
+            BestDaylight = 100f;
             Started("DetectiveGame.m_DaylightSeconds=2");
             World.Frames(150);
             Assert.Contains("Who broke the sundial?", Screen);
@@ -301,6 +368,7 @@
             Click("Accuse ");
             World.Frames(200);
             Assert.Contains("GONE BY DARK", Screen);
+            Assert.Equal(100f, BestDaylight);
         }
     }
 }
